Make an address type code lead to the same type wherever it is looked up. Today the compiled id lookup can return a deleted type while the other code lookups skip those, so an address can be given a type that was removed. Code lists typed with spaces, such as "HOME, WORK", silently lose entries. Every code lookup should find only non-deleted types and treat a blank code as no type, and both list lookups should tolerate spaces around entries. Validation should also refuse a new code that contains a comma or starts or ends with a space, with a clear message.

The same question, which type a code stands for, is answered in several places here, and the answers do not agree. Get_AddressType_FromCode, GetIdFromCode, GetAddressTypeIdFromCode and GetAddressTypeFromCode each spell out their own condition on Code and Deleted, while cq_GetAddressTypeId matches on Code alone. The header comment even records the difference, saying that the compiled query can still reach a deleted type.

That difference matters because deleting a type only flags its row, and Validate looks for duplicates only among non-deleted rows. A code can therefore be freed by a delete and taken again by a new type. Say id 5 is a deleted "SITE" and id 9 is a live "SITE". GetIdFromCode gives 9. The compiled query sees both rows, has no ordering, and may give 5 or 9. If only the deleted row exists, GetIdFromCode gives null and the compiled query gives 5.

AddressHelper assigns the result of cq_Get_AddressTypeId_ByCode straight to an address's AddressTypeId, so this is more than a reading oddity: a removed type can be written onto an address. With the Deleted condition in the compiled query, the first case always gives 9 and the second gives null. The address then has no type, which is the honest outcome for a code that no longer exists.

The second weakness is in the lists. Both list lookups split on the comma and look up each part exactly as it stands. For "HOME, WORK", with HOME as id 3 and WORK as id 4, the parts are "HOME" and " WORK". The first gives 3, the second matches nothing because of its leading space, and the result is a list holding only 3. Nothing tells the caller that an entry went missing. The invoice run and the price increase filters both use these lists, so a space can probably change which addresses are picked.

The obvious cure is to trim every part before the lookup, but that alone would break something that works now. Nothing in the duplicate check stops a code such as " WORK" from being stored, and a list that carries the same leading space finds it today. So I try the part as written first, and only when that finds nothing and trimming actually alters the part do I look up the trimmed text. Any part that resolves today keeps its result, and only parts that were dropped get a second chance.

For "HOME, WORK" that means "HOME" gives 3 on the first try, " WORK" gives null on the first try and 4 on the second, and the list becomes 3 then 4. An unknown part such as "XYZ" is still left out, with no extra query, since trimming does not alter it. Order follows the text and a repeated code still yields a repeated id, because the loop adds one id per part found.

I consider fetching all the codes of a list with one query and matching the rows to the parts in memory. It saves round trips, but it moves the comparison from the database to C#. Whether "home" equals "HOME", or whether trailing spaces count, is decided by the database's collation today, and an in-memory dictionary could easily decide otherwise. These lists are probably short, so I keep one lookup per part and leave the comparison where it is.

The two list methods differ in one respect that I want to keep. GetAddressTypeListFromStringList returns an empty list for a null or empty string, whereas GetAddressTypeIdsFromCodeCommaString calls Split on its argument and fails on null. I let the first keep its check and then hand over to the second, so there is one loop and neither method changes its answer to a missing string.

For single codes I put the condition on Code and Deleted in one private method, LiveTypesWithCode, that returns a query. GetIdFromCode, Get_AddressType_FromCode and the duplicate check in Validate build on it. GetAddressTypeIdFromCode then simply calls GetIdFromCode, and GetAddressTypeFromCode calls Get_AddressType_FromCode. The public names and signatures stay, since other code may use any of them. The zero-means-missing rule also stays, in GetIdFromCode, where the id is a plain int.

The compiled query cannot share that method. LINQ to SQL has to translate the whole expression, and a call to a private C# method inside it has no SQL form. I could drop the compiled query altogether, but it exists to avoid translating the expression on each call, and the fault is only its missing condition. Sending every other lookup through it is no better, because compiled queries are strict about the load options of the contexts they run against. So the condition is written out there a second time, with a comment saying why.

Delegating has one small side effect. GetAddressTypeIdFromCode and GetAddressTypeFromCode currently query even for a blank code, while the methods they now call return null at once. The result differs only if a live row has a blank code, and Validate turns such a code away with its "code and description required" message. An empty entry, as in "HOME,,WORK", is likewise skipped in both list lookups. I accept that, since a blank code naming no type is the same rule everywhere.

Validate needs attention too, because a code is also an entry in these lists. A type saved as "A,B" can never be found from a list, as Split always cuts it into "A" and "B". A new " WORK" next to an existing "WORK" would be worse now than before: the list "HOME, WORK" would pick the new type, as the part is tried as written first. Refusing a comma and surrounding spaces at the point of saving closes both gaps.

I place that check after the duplicate check, so any code that is refused today gets the same message as before. Only a code that would have passed this far can meet the new one. The comment above the duplicate check begins with "Otherwise", which points to an earlier exit for an edit that keeps its own code, so an existing type with an awkward code can probably still have its description changed. I leave stored rows alone, because renaming them could upset saved lists that mention them.

Tests should pin the cases where the answers differ. With a deleted and a live row sharing a code, every code lookup returns the live id, and with only the deleted row they all return null. "HOME, WORK" gives both ids in order from both list methods, and a stored " WORK" is still found by a list that contains it with its space. Validate refuses "A,B" and " WORK" with the new text, still reports an existing code as a duplicate, and returns an empty string for a plain unused code. Since the comparison rests on the database, these belong in tests that run against a real one.

@@ -2,8 +2,10 @@
  * Looks up address type records in the caller's ZalroniaDataContext by code or id, turns
  * comma-separated code lists into id lists, validates a code before it is saved and soft-deletes a
  * type. Each method queries the context it is given, and only Delete writes, through
- * SubmitChanges. Most code lookups skip rows marked Deleted, while the id lookups and the compiled
- * query do not, so those can still reach a deleted type.
+ * SubmitChanges. Every lookup by code, the compiled query included, skips rows marked Deleted and
+ * treats a blank code as no type. The id lookups do not filter, so those can still reach a deleted
+ * type. Codes in a list may have spaces around them, and Validate refuses new codes that a list
+ * could not carry.
  */
 using Zalronia.DataBase;
 using ZalroniaStoreDatabase;
@@ -23,9 +25,9 @@
         {
             if (!string.IsNullOrWhiteSpace(code))
             {
-                // Returns the first non-deleted type whose code matches exactly, or null when none
-                // does; a blank or whitespace code skips the query and returns null.
-                return dc.AddressTypes.FirstOrDefault(at => at.Code == code && at.Deleted == false);
+                // Returns the first non-deleted type with this code as written, or null when none
+                // has it; a blank or whitespace code skips the query and returns null.
+                return LiveTypesWithCode(code, dc).FirstOrDefault();
             }
             else
                 return null;
@@ -40,25 +42,26 @@
 
         public static List<int> GetAddressTypeListFromStringList(string addressTypeCodes, ZalroniaDataContext dc)
         {
-            List<int> addressTypeIds = new List<int>();
-            if (!string.IsNullOrEmpty(addressTypeCodes))
-            {
-                // Parts are not trimmed, so "HOME, WORK" looks up "HOME" and " WORK" with its
-                // leading space; codes that match no non-deleted type are left out of the result
-                // rather than reported.
-                string[] stock = addressTypeCodes.Split(',');
-
-                for (int i = 0; i < stock.Length; i++)
-                {
-                    AddressType addressType = GetAddressTypeFromCode(stock[i], dc);
-                    if (addressType != null)
-                    {
-                        addressTypeIds.Add(addressType.Id);
-                    }
-                }                
-            }
-
-            return addressTypeIds;
+            if (string.IsNullOrEmpty(addressTypeCodes))
+            {
+                // A missing list is allowed here and simply gives no ids.
+                return new List<int>();
+            }
+
+            // The parts are resolved in one place for both list lookups, so the same text gives
+            // the same ids whichever of the two is called.
+            return GetAddressTypeIdsFromCodeCommaString(addressTypeCodes, dc);
+        }
+
+        /// <summary>
+        /// The rule behind the lookups by code: the code as written, on rows not marked Deleted.
+        /// A deleted type gives up its code, so a new type may carry the same one, and without
+        /// the Deleted condition either row could come back. The comparison is left to the
+        /// database, which decides whether case counts.
+        /// </summary>
+        private static IQueryable<AddressType> LiveTypesWithCode(string code, ZalroniaDataContext dc)
+        {
+            return dc.AddressTypes.Where(at => at.Code == code && at.Deleted == false);
         }
 
         public static int? GetIdFromCode(string value, ZalroniaDataContext dc)
@@ -67,7 +70,7 @@
             {
                 // Id is a plain int, so FirstOrDefault yields 0 when no non-deleted type has this
                 // code; 0 is then read as not found and null is returned.
-                int id = dc.AddressTypes.Where(a => a.Code == value && !a.Deleted).Select(a => a.Id).FirstOrDefault();
+                int id = LiveTypesWithCode(value, dc).Select(a => a.Id).FirstOrDefault();
                 if(id!=0)
                 {
                     return id;
@@ -95,13 +98,12 @@
         {
             List<int> result = new List<int>();
 
-            // value must not be null, since Split is called on it without a check; each part goes
-            // through GetIdFromCode, so blank parts and unknown codes are dropped.
-            string[] addressTypeCodes = value.Split(',');
-
-            foreach (string code in addressTypeCodes)
-            {
-                int? addressTypeId = AddressTypeHelper.GetIdFromCode(code, dc);
+            // value must not be null, since Split is called on it without a check. The ids come
+            // back in the order of the list, a repeated code gives a repeated id, and blank parts
+            // and unknown codes are dropped.
+            foreach (string part in value.Split(','))
+            {
+                int? addressTypeId = GetIdFromListPart(part, dc);
 
                 if (addressTypeId.HasValue)
                 {
@@ -110,6 +112,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the type that one part of a comma-separated list stands for. The part is tried as
+        /// written first, so a stored code that itself begins with a space is still found; only
+        /// then are the surrounding spaces dropped, so "HOME, WORK" finds both HOME and WORK.
+        /// </summary>
+        private static int? GetIdFromListPart(string part, ZalroniaDataContext dc)
+        {
+            int? addressTypeId = GetIdFromCode(part, dc);
+            string trimmedPart = part.Trim();
+
+            if (!addressTypeId.HasValue && trimmedPart != part)
+            {
+                addressTypeId = GetIdFromCode(trimmedPart, dc);
+            }
+
+            return addressTypeId;
         }
 
         public static bool IsMaterialDefault(string code, ZalroniaDataContext dc)
@@ -141,11 +161,13 @@
 
         /// <summary>
         /// Compiled once and reused on every call; the int? cast makes no match come back as null
-        /// rather than 0, and this query does not filter on Deleted.
+        /// rather than 0. The condition repeats the one in LiveTypesWithCode, because a call to
+        /// that method inside the compiled expression could not be translated to SQL; keep the two
+        /// the same.
         /// </summary>
         static readonly Func<ZalroniaDataContext, string, int?> cq_GetAddressTypeId =
             CompiledQuery.Compile<ZalroniaDataContext, string, int?>((dc, code) =>
-                dc.AddressTypes.Where(x => x.Code == code).Select(x => (int?)x.Id).FirstOrDefault());
+                dc.AddressTypes.Where(x => x.Code == code && x.Deleted == false).Select(x => (int?)x.Id).FirstOrDefault());
 
         public static string Validate(string Id, string code, string description, ZalroniaDataContext dc)
         {
@@ -168,10 +190,15 @@
                 // Otherwise any non-deleted row with this code blocks the save, so renaming id 5
                 // to a code that id 7 already uses returns the error message; an empty string
                 // means valid.
-                IQueryable<AddressType> query = dc.AddressTypes.Where(at => at.Deleted == false && at.Code == code);
-                if (query.Any())
+                if (LiveTypesWithCode(code, dc).Any())
                 {
                     return "This address type already exists";
+                }
+                // A code must also work as an entry in a comma-separated list: "A,B" would be cut
+                // in two there, and " WORK" would be taken for WORK written after a space.
+                if (code.Contains(",") || code != code.Trim())
+                {
+                    return "Address Type code cannot contain a comma or start or end with a space";
                 }
                 return "";
             }
@@ -190,14 +217,14 @@
 
         public static int? GetAddressTypeIdFromCode(string code, ZalroniaDataContext dc)
         {
-            // Same zero-means-missing rule as GetIdFromCode, but without the blank-code guard.
-            int? addressTypeId = dc.AddressTypes.Where(x => x.Deleted == false && x.Code == code).Select(x => x.Id).FirstOrDefault();
-            return addressTypeId != 0 ? addressTypeId : (int?) null;
+            // Another name for GetIdFromCode, kept for its callers.
+            return GetIdFromCode(code, dc);
         }
 
         public static AddressType GetAddressTypeFromCode(string code, ZalroniaDataContext dc)
         {
-            return dc.AddressTypes.Where(x => x.Deleted == false && x.Code == code).FirstOrDefault();
+            // Another name for Get_AddressType_FromCode, kept for its callers.
+            return Get_AddressType_FromCode(code, dc);
         }
 
         public static int? cq_Get_AddressTypeId_ByCode(string code, ZalroniaDataContext dc)
